Several material lookups repeat the same material when more than one linked row leads to it: two pieces of a nesting, two debits, two equivalence references. Repeated entries are useless in a selection list. In the list of materials with equivalences they are worse, because one repeated material makes the whole lookup return null. Make the lookups by nesting, equivalence, project, bar and part ids return each matching material once, so that the equivalence lists are filled instead of lost. Which materials match, the columns returned and the method signatures must stay as they are.

The queries concerned all have the same shape. They want rows of MATERIAL, but they reach them by an inner join to a link table such as NESTING_PIECE, MATERIAL_EQUIVALENCE, MATERIAL_BAR or DEBIT. An inner join produces one row per matching link, not one per material. As none of the selected columns comes from the link table, the extra rows are exact copies that tell the caller nothing.

The worst case is GetMaterialWithEquivalenceUse. After the fill it sets a primary key on MAT_ID and MAT_NAM, and DataTable refuses that key when two rows hold the same pair. The exception ends in the catch, which returns null. A single material with two valid references is therefore enough to lose the entire list. The project variant joins in the same way and probably fails in the same way.

Take equivalence rows written as MEQ_MAT_ID and MEQ_MEQ_ID: (5,5), (8,8), (12,5) and (12,8), with all three materials present and a cpyId of 0. Under the present lines, the subquery accepts 5, 8 and 12 as references. The outer join then yields 5 once, 8 once and 12 twice, so the key cannot be set and the result is null. Under the new lines the ids found are the same, but MATERIAL is read only once per row, so the table holds 5, 8 and 12 and the key is accepted.

The nesting query shows the milder form. For nesting 7 with three pieces cut from materials 5, 5 and 8, the present text returns material 5 twice and material 8 once. The new text asks for materials whose MAT_ID is in the set of NES_PIE_MAT values of nesting 7, so it returns 5 and 8. Its summary says outright that a material comes back once per piece, so that comment has to change along with the SQL.

My main remedy is to move the link tables into an IN subquery. IN only asks whether a match exists, so the number of matches no longer matters. The alternative is DISTINCT everywhere, which would be shorter. However, over MATERIAL.* it makes the server compare every column of the material just to undo a multiplication that the join caused. It also requires every column type to be comparable. With IN, the outer FROM also stays on MATERIAL alone wherever no company name is needed.

One query is the exception. GetMaterialEquivalenceByMaterialIds filters its ids on MEQ_MEQ_ID through AddIdListParameter, which receives the column name. That helper probably adds its condition to the outer statement, so hiding MATERIAL_EQUIVALENCE in a subquery could leave the column out of scope. There I keep the join and use SELECT DISTINCT over its short, explicit column list. If ids 5 and 8 are requested and material 12 is equivalent to both, 12 now comes back once. The reference id is not among the selected columns, so no information is lost.

For the two equivalence lists I must not change which materials qualify. Today a material qualifies when one of its equivalence rows points to a reference that exists in MATERIAL and itself has an equivalence row with MEQ_MEQ_ID greater than 0. The new subquery starts from that same reference and keeps the same test. It then joins MATERIAL_EQUIVALENCE a second time, under the alias MATERIAL_EQUIVALENCE_1, to collect the materials that point to the reference. The two roles of the table need separate names, because the greater-than-zero test belongs only to the reference's own row.

Inside that subquery the joins can still produce the same id several times, and that is harmless because IN treats its list as a set. A null link value is harmless too, since these are positive IN tests and not NOT IN. In the project query the alias replaces the outer join without adding a nesting level, so the parentheses that close the statement further down stay balanced.

The company name needs care. When cpyId is positive, MATERIAL_COMPANY stays as a left join in the outer query, because COM_MAT_DEN has to be returned. If that table held two rows for the same material and company, the pair would still repeat and the key would still fail. I expect one row per pair, but that has to be checked against the schema. I do not hide the case behind a DISTINCT, which would not help anyway when the two names differ. The comment above the key should name this remaining cause.

GetCommandForPceIdList multiplies through DEBIT. If parts 31 and 32 belong to debits 100 and 101, both on material 5, the present command returns material 5 twice. The new command gathers DEB_MAT_ID in the subquery by joining DEBIT to DEBIT_PIECE and PIECE_PART, so material 5 appears once. The subquery's own join to MATERIAL stays, and so does the @PceIds parameter. I know that a bar entry form in the workshop application assigns this command to a material selector, where repeated entries only get in the way.

The bar lookup is the least likely to repeat, since that requires MATERIAL_BAR to hold the same bar and material twice. It has the same join and the same possible flaw, so it gets the same treatment, still with @BAR_ID. One compatibility point remains for the nesting query, which is handed out as text. A caller that appends a condition on MATERIAL still gets valid SQL, but one on NESTING_PIECE would no longer resolve. I consider that unlikely, but it should be checked.

Tests should pin down the result sets and not the SQL wording. The equivalence rows above should give a table with exactly 5, 8 and 12, both with and without a company id. A material that points only to a reference with no equivalence row above 0 must stay out. A nesting with repeated materials, two debits on one material and two requested ids sharing an equivalent should each return the shared material once. A case with a single link should return the same single row as before.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Text for the materials of one nesting, joined through NESTING_PIECE.NES_PIE_MAT. There
-        /// is no DISTINCT, so a material used by several pieces of the same nesting comes back once
-        /// per piece.
+        /// Text for the materials of one nesting, found through NESTING_PIECE.NES_PIE_MAT. The
+        /// pieces are read in a subquery only, so a material used by several pieces of the same
+        /// nesting comes back once.
         /// </summary>
         public static string RequestGetForNesting(int nesId)
         {
@@ -93,8 +93,12 @@
             sCommande += " MATERIAL.MAT_THI" + System.Environment.NewLine;
             sCommande += " FROM" + System.Environment.NewLine;
             sCommande += " MATERIAL" + System.Environment.NewLine;
-            sCommande += " INNER JOIN NESTING_PIECE ON NESTING_PIECE.NES_PIE_MAT=MATERIAL.MAT_ID";
-            sCommande += " WHERE NESTING_PIECE.NES_PIE_NES_ID=" + nesId.ToString();
+            sCommande += " WHERE MATERIAL.MAT_ID IN" + System.Environment.NewLine;
+            sCommande += " ( " + System.Environment.NewLine;
+            sCommande += " SELECT NESTING_PIECE.NES_PIE_MAT" + System.Environment.NewLine;
+            sCommande += " FROM NESTING_PIECE" + System.Environment.NewLine;
+            sCommande += " WHERE NESTING_PIECE.NES_PIE_NES_ID=" + nesId.ToString() + System.Environment.NewLine;
+            sCommande += " )";
 
             return sCommande;
         }
@@ -482,8 +486,11 @@
                 // @COM_COM_ID parameter.
                 var askForCompanyName = companyId > 0;
 
+                // The list path filters on MEQ_MEQ_ID through AddIdListParameter, so its join to
+                // MATERIAL_EQUIVALENCE has to stay in the outer query. DISTINCT keeps a material
+                // that is equivalent to several of the requested ids from coming back once per id.
                 var strQuery = @"
-                    SELECT
+                    SELECT DISTINCT
                         MATERIAL.MAT_ID,
                         MATERIAL.MAT_NAM,
                         MATERIAL.MAT_DEN,
@@ -585,16 +592,20 @@
 
                 strSql += " FROM" + System.Environment.NewLine;
                 strSql += " MATERIAL";
-                strSql += " inner join MATERIAL_EQUIVALENCE on MATERIAL.MAT_ID=MATERIAL_EQUIVALENCE.MEQ_MAT_ID ";
                 if (cpyId > 0)
                 {
                     strSql += " left outer JOIN MATERIAL_COMPANY ON  MATERIAL.MAT_ID=MATERIAL_COMPANY.COM_MAT_ID AND MATERIAL_COMPANY.COM_COM_ID=@COM_COM_ID ";
                 }
 
-                // Keeps materials whose MEQ_MEQ_ID appears among the MAT_IDs of materials that
-                // have an equivalence row with MEQ_MEQ_ID greater than 0.
-                strSql += " WHERE MATERIAL_EQUIVALENCE.MEQ_MEQ_ID in";
-                strSql += " (select MATERIAL.MAT_ID from MATERIAL inner join MATERIAL_EQUIVALENCE on MATERIAL.MAT_ID=MATERIAL_EQUIVALENCE.MEQ_MAT_ID where MATERIAL_EQUIVALENCE.MEQ_MEQ_ID > 0 )";
+                // In the subquery, MATERIAL is the reference material, which must have an
+                // equivalence row with MEQ_MEQ_ID greater than 0. MATERIAL_EQUIVALENCE_1 gives the
+                // materials that point to this reference. As the equivalences are read only there,
+                // a material that points to several references comes back once.
+                strSql += " WHERE MATERIAL.MAT_ID in";
+                strSql += " (select MATERIAL_EQUIVALENCE_1.MEQ_MAT_ID from MATERIAL";
+                strSql += " inner join MATERIAL_EQUIVALENCE on MATERIAL.MAT_ID=MATERIAL_EQUIVALENCE.MEQ_MAT_ID";
+                strSql += " inner join MATERIAL_EQUIVALENCE as MATERIAL_EQUIVALENCE_1 on MATERIAL_EQUIVALENCE_1.MEQ_MEQ_ID=MATERIAL.MAT_ID";
+                strSql += " where MATERIAL_EQUIVALENCE.MEQ_MEQ_ID > 0 )";
 
                 var command = cnxObject.GetCommand(strSql);
 
@@ -606,9 +617,9 @@
                 }
 
                 po = cnxObject.GetSPTableEtDataAdapter(command, ref tbl);
-                // A composite key on MAT_ID and MAT_NAM is set after the fill. If the joins return
-                // the same pair twice, setting DataTable.PrimaryKey throws and the catch returns
-                // null.
+                // A composite key on MAT_ID and MAT_NAM is set after the fill. Only the company
+                // join can still repeat a pair, if MATERIAL_COMPANY holds a material twice for the
+                // company; setting DataTable.PrimaryKey then throws and the catch returns null.
                 tbl.PrimaryKey = new[] { tbl.Columns["MAT_ID"], tbl.Columns["MAT_NAM"] };
                 return tbl;
             }
@@ -630,22 +641,24 @@
             {
                 // Three nested levels. The innermost lists distinct materials that have an
                 // equivalence row and are used by a PIECE_PART of any revision of the project. The
-                // middle level keeps those with MEQ_MEQ_ID greater than 0. The outer level returns
-                // materials whose MEQ_MEQ_ID is among those ids.
+                // middle level keeps those with MEQ_MEQ_ID greater than 0 and lists, through
+                // MATERIAL_EQUIVALENCE_1, the materials whose MEQ_MEQ_ID is one of them. The outer
+                // level reads MATERIAL alone, so a material that points to several of them comes
+                // back once.
                 var strSql = "" + System.Environment.NewLine;
                 strSql += " SELECT" + System.Environment.NewLine;
                 strSql += " MATERIAL.MAT_ID," + System.Environment.NewLine;
                 strSql += " MATERIAL.MAT_NAM" + System.Environment.NewLine;
                 strSql += " FROM" + System.Environment.NewLine;
                 strSql += " MATERIAL" + System.Environment.NewLine;
-                strSql += " inner join MATERIAL_EQUIVALENCE ON MATERIAL.MAT_ID=MATERIAL_EQUIVALENCE.MEQ_MAT_ID" + System.Environment.NewLine;
-                strSql += " WHERE MATERIAL_EQUIVALENCE.MEQ_MEQ_ID in" + System.Environment.NewLine;
+                strSql += " WHERE MATERIAL.MAT_ID in" + System.Environment.NewLine;
 
                 strSql += " (select " + System.Environment.NewLine;
-                strSql += " MATERIAL.MAT_ID" + System.Environment.NewLine;
+                strSql += " MATERIAL_EQUIVALENCE_1.MEQ_MAT_ID" + System.Environment.NewLine;
                 strSql += " from" + System.Environment.NewLine;
                 strSql += " MATERIAL" + System.Environment.NewLine;
                 strSql += " inner join MATERIAL_EQUIVALENCE on MATERIAL.MAT_ID=MATERIAL_EQUIVALENCE.MEQ_MAT_ID" + System.Environment.NewLine;
+                strSql += " inner join MATERIAL_EQUIVALENCE as MATERIAL_EQUIVALENCE_1 on MATERIAL_EQUIVALENCE_1.MEQ_MEQ_ID=MATERIAL.MAT_ID" + System.Environment.NewLine;
                 strSql += " where " + System.Environment.NewLine;
                 strSql += " MATERIAL_EQUIVALENCE.MEQ_MEQ_ID > 0" + System.Environment.NewLine;
 
@@ -705,8 +718,14 @@
                 strSql += " SELECT MATERIAL.*" + System.Environment.NewLine;
                 strSql += " FROM" + System.Environment.NewLine;
                 strSql += " MATERIAL" + System.Environment.NewLine;
-                strSql += " inner join MATERIAL_BAR  ON MATERIAL.MAT_ID= MATERIAL_BAR.MAT_BAR_MAT_ID" + System.Environment.NewLine;
-                strSql += " WHERE MATERIAL_BAR.MAT_BAR_BAR_ID=@BAR_ID" + System.Environment.NewLine;
+                // The links are read in a subquery, so a material linked twice to the bar comes
+                // back once.
+                strSql += " WHERE MATERIAL.MAT_ID in" + System.Environment.NewLine;
+                strSql += " ( " + System.Environment.NewLine;
+                strSql += " select MATERIAL_BAR.MAT_BAR_MAT_ID" + System.Environment.NewLine;
+                strSql += " from MATERIAL_BAR" + System.Environment.NewLine;
+                strSql += " where MATERIAL_BAR.MAT_BAR_BAR_ID=@BAR_ID" + System.Environment.NewLine;
+                strSql += " )" + System.Environment.NewLine;
 
                 var command = cnxObject.GetCommand(strSql);
                 cnxObject.AddParameter(command, "@BAR_ID", System.Data.DbType.Int32, barId);
@@ -829,18 +848,19 @@
         public static DbCommand GetCommandForPceIdList(System.Collections.Generic.HashSet<int> idList)
         {
             // Materials of DEBIT rows whose DEB_ID appears in DEBIT_PIECE for the listed part ids.
-            // The subquery's join to MATERIAL keeps only parts whose material row exists.
+            // DEBIT is read in the subquery only, so a material used by several debits comes back
+            // once. The subquery's join to MATERIAL keeps only parts whose material row exists.
             var strSqlCommand = "";
             strSqlCommand = strSqlCommand + " select" + System.Environment.NewLine;
             strSqlCommand = strSqlCommand + " MATERIAL.*" + System.Environment.NewLine;
             strSqlCommand = strSqlCommand + " from " + System.Environment.NewLine;
             strSqlCommand = strSqlCommand + " MATERIAL " + System.Environment.NewLine;
-            strSqlCommand = strSqlCommand + " INNER JOIN DEBIT ON DEBIT.DEB_MAT_ID = MATERIAL.MAT_ID " + System.Environment.NewLine;
             strSqlCommand = strSqlCommand + " where " + System.Environment.NewLine;
-            strSqlCommand = strSqlCommand + " DEBIT.DEB_ID in ( " + System.Environment.NewLine;
+            strSqlCommand = strSqlCommand + " MATERIAL.MAT_ID in ( " + System.Environment.NewLine;
             strSqlCommand = strSqlCommand + " SELECT" + System.Environment.NewLine;
-            strSqlCommand = strSqlCommand + " DEBIT_PIECE.DPI_DEB_ID" + System.Environment.NewLine;
-            strSqlCommand = strSqlCommand + " FROM DEBIT_PIECE" + System.Environment.NewLine;
+            strSqlCommand = strSqlCommand + " DEBIT.DEB_MAT_ID" + System.Environment.NewLine;
+            strSqlCommand = strSqlCommand + " FROM DEBIT" + System.Environment.NewLine;
+            strSqlCommand = strSqlCommand + " INNER JOIN DEBIT_PIECE ON DEBIT_PIECE.DPI_DEB_ID = DEBIT.DEB_ID" + System.Environment.NewLine;
             strSqlCommand = strSqlCommand + " INNER JOIN PIECE_PART ON DEBIT_PIECE.DPI_PIE_ID = PIECE_PART.PIE_PAR_ID" + System.Environment.NewLine;
             strSqlCommand = strSqlCommand + " INNER JOIN MATERIAL ON PIECE_PART.PIE_PAR_MAT_ID = MATERIAL.MAT_ID" + System.Environment.NewLine;
             strSqlCommand = strSqlCommand + " where PIECE_PART.PIE_PAR_ID in (" + System.Environment.NewLine;
